The delayed steps that a resolved command starts on a spell target view can outlive the target they were started for. If a missed spell destroys the view in the meantime, they still fire on the destroyed view. If the view is given another target, the old target's steps drop a token from the new one or destroy the view while it still has commands pending, and the activation effect never plays again. Delayed steps should only affect the target that caused them, and each newly shown target should get its own activation effect. Refreshing the same target must not cancel its pending removal.

When a command listed on the target resolves, OnCommand removes it from Data.Commands and builds a DOTween sequence. The first step shows the activation marker and plays its animation, guarded by _isActive. A second step at 0.5 seconds calls RemoveToken, and when nothing is left the view is destroyed at one second. The sequence is a local variable with no tie to the view or to the target, so once it is started nothing can stop it. That is the root of the problem: the view and its data can both change inside that one second.

The first case is a missed spell, which destroys the view at once. Suppose the last command resolves at time 0 and the miss arrives at 0.2. Today Destroy only calls base.Destroy, so the callback at 0.5 still runs RemoveToken on a view that is already gone, and the one at 1 second calls Destroy a second time. RemoveToken probably looks for the token group under the view, so it would hit a destroyed Unity object; whether that surfaces as an exception or a DOTween warning depends on its safe mode setting. With the new lines, Destroy kills the sequence at 0.2 and neither later step fires.

The second case is a new target on the same view. InitData hides Active and has a branch for a missing spell, so it is evidently written to describe whatever data it is given, and I assume it probably runs again whenever the data is replaced. Say target A's only command resolves at 0 and the view receives target B, with two commands pending, at 0.3. Today A's step at 0.5 can take a matching token out of B's display, and A's step at 1 second destroys the view while B still has both commands. Under the new lines A's sequence is killed at 0.3, so B keeps its tokens and its view.

The same replacement exposes the flag. _isActive is set to true by the first resolved command and InitData does not set it back, although InitData does hide Active. B's first command therefore finds _isActive true, skips the block and leaves the marker hidden, which contradicts the comment saying the marker appears when a command resolves. Resetting the flag next to the Hide call puts the two back in step: _isActive is false, the marker is shown and the animation plays once for B.

For stopping the steps I use what DOTween already offers: the sequence gets the view as its target, and a small helper calls DOTween.Kill(this). Several commands can resolve within one second, so there may be several sequences at once, and a single Sequence field would lose all but the latest. A list would work but would need its own clean-up as sequences finish. Testing inside each callback whether the view is still alive would cover the missed spell but not the change of target, and it would repeat the check in every step.

The delicate point is a refresh with the same data. By then the resolved command is already gone from Data.Commands, so no later command would schedule the destruction again. Killing unconditionally in InitData would leave an empty view on screen for good. I therefore remember which data the effects belong to and kill only when a different object arrives, compared by reference. The flag is reset in both situations, because Active is hidden in both.

Destroy is also reached from the sequence's own last step, so the helper then kills the sequence that is running. DOTween allows a tween to be killed from its callback, and this is its final step, so nothing is lost. I call the helper before base.Destroy, so that anything the base class might start during teardown is left alone. HighlightSourceOnEnter holds a UISpellTargetDataView field, and no public member changes its signature, so it is unaffected.

Tests should pin down four things: a miss between 0 and 0.5 seconds triggers no later step; switching from A to B at 0.3 leaves B's tokens and view intact past one second; B's first command shows the marker again; and refreshing A with the same object still lets the view go away at one second. An ordinary run with two commands on one target should still play the activation only once.

@@ -4,6 +4,8 @@
  * spell that includes this target destroys the view at once. Each other command still listed on
  * the target is removed from it, plays the activation effect once and drops the matching condition
  * token after half a second. When no commands remain, the view is destroyed after one second.
+ * The activation effect and the delayed steps belong to the target they were started for: they
+ * are dropped when the view is destroyed or shows another target.
  */
 using System.Linq;
 using Cards;
@@ -63,6 +65,9 @@
 
     public override void Destroy()
     {
+        // A missed spell can destroy the view while steps of earlier commands are still queued.
+        KillDelayedEffects();
+
         base.Destroy();
     }
 
@@ -83,9 +88,12 @@
             {
                 Data.Commands.Remove(command);
 
+                // The view is the tween target, so that KillDelayedEffects finds every sequence
+                // that is still running, even when several commands resolve close together.
                 Sequence s = DOTween.Sequence();
+                s.SetTarget(this);
                 // _isActive makes the activation marker and animation play only for the first
-                // resolved command, even when several arrive.
+                // resolved command of the current target, even when several arrive.
                 s.AppendCallback(() => { if (!_isActive){ Active?.Show(); ActiveAnimation?.Play(); _isActive = true;}});
                 s.InsertCallback(0.5f, () => { RemoveToken(command); });
 
@@ -124,7 +132,16 @@
     {
         base.InitData();
 
+        // Steps queued for another target must not touch this one. A refresh with the same target
+        // keeps them, because its resolved commands are gone and would not queue them again.
+        if (!ReferenceEquals(_effectData, Data))
+        {
+            KillDelayedEffects();
+            _effectData = Data;
+        }
+
         // The activation marker starts hidden and appears only when OnCommand resolves a command.
+        _isActive = false;
         Active?.Hide();
 
         // spell
@@ -178,8 +195,22 @@
 
     #region Animation
     /// <summary>
-    /// Set by the first resolved command so later commands skip the activation effect.
+    /// Set by the first resolved command so later commands skip the activation effect. InitData
+    /// resets it together with hiding the activation marker.
     /// </summary>
     private bool _isActive = false;
+
+    /// <summary>
+    /// The target that the queued sequences belong to.
+    /// </summary>
+    private SpellTargetData _effectData;
+
+    /// <summary>
+    /// Stops every sequence started by OnCommand without running its remaining steps.
+    /// </summary>
+    void KillDelayedEffects()
+    {
+        DOTween.Kill(this);
+    }
     #endregion
 }
